The Facebook menu tests pin the happy paths but leave clear gaps. Nothing shows that a login retried after a cancel still logs in and pays the reward. The referral target is never checked at exactly the friend count or with no friends. The claimed target is never re-checked afterwards. The offer table skips one RatePopUp/FacebookReward pairing. A restored login is never shown to leave the gold alone. Several tests also never assert that the engine raised no exceptions. These cases should be covered so that regressions in rewards, referral limits or the offer are caught.

The file drives the menu through Game.Do taps and shows, then reads PlayerPrefs, FB.Calls, FB.IsLoggedIn and Engine.Exceptions. Only the first test ends with Assert.Empty(Engine.Exceptions). The gold test, the referral test, the offer test and the persistence test never look at it, so a script that throws partway through a callback can still pass as long as the fields it already set look right. I want every test I touch to close on that check.

The gold test has two With blocks. The cancelled block checks FB.Calls, the FB_Manager status text, the login button and the absence of three prefs keys. It never asks FB.IsLoggedIn, although that is the SDK's own word on the session, and the first test already relies on it after FB_Manager's logout. I add Assert.False(FB.IsLoggedIn) there. The completed block shows that 10 becomes 35 and stays 35 after a logout and a second login. It does not say what keeps the second login from paying. The offer test resets FacebookReward to 0 "back at 0" after a login, which implies the login sets it. So I assert that FacebookReward is non-zero after the first login and still non-zero after the logout. I use NotEqual(0) rather than an exact 1, because the lines here only imply that the flag is set, not its value.

The biggest missing case is a cancel followed by a retry within one menu run. With sets FB_CANCEL for a whole body, and nothing here ever changes it in the middle. The comment in With says a null FB_CANCEL lets the login through, which suggests the SDK reads the variable when the login runs and not once at start-up. That still has to hold for the new test to be meaningful. Nesting a second With inside the first is the cleanest way to switch the cancel off for the retry only. Its finally puts "1" back, so the code after it runs with the cancel in force again. Calling Environment.SetEnvironmentVariable directly would also work. I prefer the helper, because the restore is then guaranteed even if an assertion inside the retry fails.

In that new test, the menu starts with TotalGold 10. The cancelled tap leaves menuLogOn active and the gold at 10. The retried tap, after half a second of Engine.Run, shows the same profile fields the first test expects: inactive, active, "Local Player", and the friends "Ann\nBob\nCem". The gold becomes 35 and FB.IsLoggedIn is true. Then, back under the cancel, a logout and another tap stay logged out and the gold stays at 35. This pins that a cancel neither pays nor blocks a later payment, and that a cancel after a real login does not pay twice.

The referral test counts three friends against a target of 5 and then 2. It does not cover the boundary where the count equals the target. Going by the test's own wording, 3/5 is not reached and 3/2 is, so 3/3 is the one value where a comparison written as greater-than and one written as greater-or-equal would differ. A "refer N friends" target should be met when N friends have joined. The new test expects 3/3 to show getGoldsButton active and inviteButton inactive. I leave the icon arrays out of that case. The existing expectations for them ([active, inactive, inactive] at 3/5) do not follow from the count in a way I can derive, and guessing them would pin something I do not understand.

The same new test covers an empty friend list. With FB_FRIENDS set to "" and a target of 5, referDetay should read "0/5", the claim button should stay hidden and invite should show. An empty friends string is the case most likely to be split into one blank name and counted as 1. The gold test already runs a login with "" friends without trouble, so the login side is safe to reuse.

The existing referral test stops right after Get150Coins. Its comment says the tap sets the next target, here 6, and referDetay reads "3/6". The test also shows that the script reads HedefFriendCount from PlayerPrefs, because setting it to 2 changes the next check. So I assert PlayerPrefs.GetInt("HedefFriendCount") is 6. Then I run CheckFriendReferSystem once more with the same 1.1 second wait. The expected result is "3/6" with the claim button inactive, invite active, and TotalGold still 175. That is the check that a claim cannot be collected twice by simply refreshing.

The offer test iterates (1, 0, true), (0, 0, false) and (1, 1, false). The pairing where both conditions fail, RatePopUp 0 with FacebookReward 1, is missing. It matters if the condition is ever rewritten with the wrong operator, because an XOR-like mistake would show the offer exactly there. Where the case goes in the table matters. The code after the loop reuses the state of the last Game.Menu. It sets FacebookReward back to 0 and expects "active" after the logout, which only works because RatePopUp is still 1 from the last case. If I appended (0, 1, false) at the end, RatePopUp would be 0 at the reload and the final assertion would read "inactive". So the new tuple goes before (1, 1, false), and I say so in the comment so the order is not shuffled later.

At the end of the offer test I add a login through FB_Manager. After the FBscript logout the offer is active again. Tapping FB_Manager.FB_Login, resetting FacebookReward to 0 and reloading scene 1 should hide it again. The hiding follows the SDK session rather than a flag that only FBscript's button sets. FB_Manager's login does set the session, since its logout is what the first test checks against FB.IsLoggedIn. Scene 1 probably contains FB_Manager as it does FBscript, which still has to be true for the tap to find it. The test then logs out through FB_Manager and checks Engine.Exceptions.

The persistence test writes prefs to a temporary file, saves after logging in and restarts. It checks menuLogOn, DialogUsername and fbStatu, but not whether restoring the login runs the reward path again. A fresh menu starts at 0 gold, which the referral comment confirms when it calls the 25 "the gold from the login". So the first login leaves 25, and that is what was saved. After the restart TotalGold must still be 25. If the restore went through the same callback without the FacebookReward guard it would read 50.

After the logout and third start, the test only asserts FB.IsLoggedIn false. The menu should also look logged out, so I run the engine for half a second as the restart before it does. Then I expect menuLogOn active and DialogProfilePic "nullPhoto", the same pair the first test uses for the logged-out state. The finally that removes the file and its companion .facebook file stays untouched.

None of this changes With or Log, the existing expectations, or the order of anything the current tests do. Every addition is either a further assertion after an existing step or a new test method. The only reorder is placing the new tuple before (1, 1, false), and that keeps the existing trailing behaviour intact.

The new tests rest on the same helpers and the same timing values the file already uses: 0.5 seconds after a login for the profile, 1.1 seconds after CheckFriendReferSystem and 1.2 seconds after a scene load. They should behave like their neighbours and not depend on a different pace of the engine.

@@ -92,16 +92,53 @@
             Assert.Equal("User cancelled login", Game.Do("show FB_Manager.fbStatu"));
             Assert.Equal("active", Game.Do("show FBscript.menuLogOn"));
             Assert.False(PlayerPrefs.HasKey("TotalGold") || PlayerPrefs.HasKey("FacebookReward") || PlayerPrefs.HasKey("OyuncuIsim"));
+            Assert.False(FB.IsLoggedIn);
+            Assert.Empty(Engine.Exceptions);
         });
         // A completed login pays 25 gold once: 10 becomes 35. Logging out and in again leaves 35.
+        // FacebookReward is set by the first login and stays set across the logout.
         With("", false, () =>
         {
             Game.Menu(("TotalGold", 10));
             Game.Do("tap FBscript.FBlogin");
             Assert.Equal(35, PlayerPrefs.GetInt("TotalGold"));
-            Game.Do("tap FBscript.LogOut");
+            Assert.NotEqual(0, PlayerPrefs.GetInt("FacebookReward"));
+            Game.Do("tap FBscript.LogOut");
+            Assert.NotEqual(0, PlayerPrefs.GetInt("FacebookReward"));
             Game.Do("tap FBscript.FBlogin");
             Assert.Equal(35, PlayerPrefs.GetInt("TotalGold"));
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void ALoginRetriedAfterACancelGoesThroughAndPaysOnce()
+    {
+        // The first tap is cancelled and leaves the menu logged out. A nested With clears the
+        // cancel for the retry only, so the second tap logs in, shows the friends and pays the
+        // 25 gold the cancelled tap did not.
+        With("Ann,Bob,Cem", true, () =>
+        {
+            Game.Menu(("TotalGold", 10));
+            Game.Do("tap FBscript.FBlogin");
+            Assert.Equal("active", Game.Do("show FBscript.menuLogOn"));
+            Assert.Equal(10, PlayerPrefs.GetInt("TotalGold"));
+            With("Ann,Bob,Cem", false, () =>
+            {
+                Game.Do("tap FBscript.FBlogin");
+                Engine.Run(0.5f);
+                Assert.Equal(new[] { "inactive", "active", "Local Player", "Ann\nBob\nCem" },
+                    new[] { "menuLogOn", "settingLogOut", "DialogUsername", "friendNames" }.Select(f => Game.Do("show FBscript." + f)));
+                Assert.Equal(35, PlayerPrefs.GetInt("TotalGold"));
+                Assert.True(FB.IsLoggedIn);
+            });
+            // With the cancel back in place, a logout followed by a cancelled login stays logged
+            // out and pays nothing more.
+            Game.Do("tap FBscript.LogOut");
+            Game.Do("tap FBscript.FBlogin");
+            Assert.Equal("active", Game.Do("show FBscript.menuLogOn"));
+            Assert.Equal(35, PlayerPrefs.GetInt("TotalGold"));
+            Assert.Empty(Engine.Exceptions);
         });
     }
 
@@ -132,6 +169,45 @@
             Assert.Equal(175, PlayerPrefs.GetInt("TotalGold"));
             Assert.Equal(new[] { "3/6", "active", "[inactive, inactive, inactive]" },
                 new[] { "referDetay", "inviteButton", "arkadasCompletedIcons" }.Select(f => Game.Do("show FBscript." + f)));
+            // The new target is stored, so a fresh check reads it back: 3/6 is not reached, the
+            // claim button stays hidden and the gold stays at 175.
+            Assert.Equal(6, PlayerPrefs.GetInt("HedefFriendCount"));
+            Game.Do("tap FBscript.CheckFriendReferSystem");
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "3/6", "inactive", "active" },
+                new[] { "referDetay", "getGoldsButton", "inviteButton" }.Select(f => Game.Do("show FBscript." + f)));
+            Assert.Equal(175, PlayerPrefs.GetInt("TotalGold"));
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void ReferralIsReachedAtExactlyTheTargetAndReadsZeroWithoutFriends()
+    {
+        // A target equal to the friend count is reached: 3/3 shows the claim button and hides
+        // invite, just as 3/2 does.
+        With("Ann,Bob,Cem", false, () =>
+        {
+            Game.Menu(("HedefFriendCount", 3));
+            Game.Do("tap FBscript.FBlogin");
+            Game.Do("tap FBscript.ReferEkraniAc");
+            Game.Do("tap FBscript.CheckFriendReferSystem");
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "3/3", "active", "inactive" },
+                new[] { "referDetay", "getGoldsButton", "inviteButton" }.Select(f => Game.Do("show FBscript." + f)));
+            Assert.Empty(Engine.Exceptions);
+        });
+        // With no friends the count reads 0, so only invite is offered.
+        With("", false, () =>
+        {
+            Game.Menu(("HedefFriendCount", 5));
+            Game.Do("tap FBscript.FBlogin");
+            Game.Do("tap FBscript.ReferEkraniAc");
+            Game.Do("tap FBscript.CheckFriendReferSystem");
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "0/5", "inactive", "active" },
+                new[] { "referDetay", "getGoldsButton", "inviteButton" }.Select(f => Game.Do("show FBscript." + f)));
+            Assert.Empty(Engine.Exceptions);
         });
     }
 
@@ -139,8 +215,8 @@
     public void OfferShowsOnlyLoggedOutUnrewardedWithRatePopUp()
     {
         // The offer shows only with RatePopUp 1 and FacebookReward 0, and each case starts a fresh
-        // menu.
-        foreach (var (rate, reward, shown) in new[] { (1, 0, true), (0, 0, false), (1, 1, false) })
+        // menu. The (1, 1) case stays last: the reloads below rely on its RatePopUp of 1.
+        foreach (var (rate, reward, shown) in new[] { (1, 0, true), (0, 0, false), (0, 1, false), (1, 1, false) })
         {
             Game.Menu(("RatePopUp", rate), ("FacebookReward", reward));
             Engine.Run(1f);
@@ -157,6 +233,15 @@
         SceneManager.LoadScene(1);
         Engine.Run(1.2f);
         Assert.Equal("active", Game.Do("show FBscript.facebookOffer"));
+        // The hiding follows the login itself, not which button made it: a login through
+        // FB_Manager hides the offer on the next reload as well.
+        Game.Do("tap FB_Manager.FB_Login");
+        PlayerPrefs.SetInt("FacebookReward", 0);
+        SceneManager.LoadScene(1);
+        Engine.Run(1.2f);
+        Assert.Equal("inactive", Game.Do("show FBscript.facebookOffer"));
+        Game.Do("tap FB_Manager.FB_Logout");
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -176,10 +261,17 @@
             Engine.Run(0.5f);
             Assert.Equal(new[] { "inactive", "Local Player", "Name: Local Player" },
                 new[] { "FBscript.menuLogOn", "FBscript.DialogUsername", "FB_Manager.fbStatu" }.Select(f => Game.Do("show " + f)));
-            // After logout, a new start must not restore the login.
+            // Restoring the login pays nothing: the 25 gold from the first login is all there is.
+            Assert.Equal(25, PlayerPrefs.GetInt("TotalGold"));
+            Assert.Empty(Engine.Exceptions);
+            // After logout, a new start must not restore the login, and the menu shows the
+            // logged-out button and placeholder picture again.
             Game.Do("tap FBscript.LogOut");
             Game.Menu();
             Assert.False(FB.IsLoggedIn);
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { "active", "nullPhoto" }, new[] { "menuLogOn", "DialogProfilePic" }.Select(f => Game.Do("show FBscript." + f)));
+            Assert.Empty(Engine.Exceptions);
         }
         finally
         {
